Menu item label icons can only be taken from one image group, which is fixed. A label whose picture is filed under another group has no icon at all, and a screen that prefers a different set, such as a dark or larger one, cannot ask for it. Callers should be able to give their own image groups in order of preference and get the first usable icon, for a single label, a list of labels and the sodium label. The icon's accessibility text should be available too, always from the same picture. Existing calls must return exactly what they return today.

The three icon helpers for menu item labels all end in the same place. GetMenuItemLabelIconUrl and GetSodiumMenuItemLabelIconUrl each call GetImageUrl with the literal "mobile-app", and GetMenuItemLabelIconUrls goes through the first of these for every label. No parameter lets a caller say which group it wants, so the choice of artwork is settled inside the helper and not by the screen that shows it.

The effect is easiest to see with a label whose only image has GroupName "mobile-app-dark", Url "dark.png" and Description "Vegan". Today GetMenuItemLabelIconUrl looks for "mobile-app", GetImage finds nothing, and the result is null. In the list version that null is then removed by the last Where, so the label silently loses its icon although a picture exists. With the groups "mobile-app-dark" and "mobile-app" passed in that order, the new overload gives "dark.png".

A second gap sits beside the first. The image list has GetAccessibilityLabel, which reads Description, but the label helpers only hand out a Url. A caller that wants spoken text for an icon has to go back to the label's images and repeat the group name. Once several groups are in play that becomes risky, because the caller would have to work out which group actually won before asking for its description.

I therefore want the choice of picture to happen in one place and to return the Image itself. GetPreferredImage takes the images and an ordered list of group names, and returns the first match that has a usable Url. GetPreferredImageUrl and GetPreferredAccessibilityLabel both read from that result. Since they ask the same question of the same data, the address and the text come from the same picture by construction.

The simplest alternative is an optional group name on the existing helpers, passed straight to GetImageUrl. That handles a screen with exactly one set of artwork, but not the case where the preferred set is incomplete, which is the likely state of any second set. Each caller would then chain null-coalescing calls, and the list version could not be chained at all, because its output no longer says which label was dropped. An ordered list solves both.

I also consider overloading GetImage and GetImageUrl with a list of names. The trouble is a call that passes a literal null: today it binds to the string parameter, and with a second reference-type overload it would stop compiling as ambiguous. Such calls are probably rare, but a distinct name costs nothing and removes the question. The label helpers have no such conflict. GetMenuItemLabelIconUrl and the sodium helper take no second argument today, and the list helper's only option is a bool, so overloads with a required list of groups are safe there.

Matching goes through the existing GetImage, so it stays free of case and keeps the rule that the first image of a group wins. One detail of GetImage needs care: a null group name matches an image whose GroupName is null. In a preference list a null entry is more plausibly a missing setting than a request for an ungrouped image, so blank names are skipped before GetImage is called. The direct GetImage call keeps its present meaning.

What counts as usable matters as well. GetImageUrl returns whatever Url the matched image holds, even an empty string, and the present list filter only removes null, so an empty address passes through it. For a preference list that would be wrong, because an image with a blank address in the first group would hide a good one in the second. GetPreferredImage therefore moves on when Url is null, empty or whitespace. The existing helpers do not get this stricter rule, since their results have to stay as they are.

Because the first image of a group wins, a group whose first image has a blank Url is passed over as a whole, even if a later duplicate in the same group has an address. Searching the duplicates would make the new lookup disagree with GetImage about which picture stands for a group. I prefer the two to agree.

For the list, take two labels. The first has "mobile-app" with "vegan.png" and "mobile-app-dark" with "vegan-dark.png"; the second has only "mobile-app" with "spicy.png". Today the result is "vegan.png" and "spicy.png", with no way to ask for anything else. With the dark group first and "mobile-app" second, the new overload gives "vegan-dark.png" and "spicy.png". With only the dark group it gives just "vegan-dark.png". So "mobile-app" is not added as a hidden last resort, and a caller that must not mix sets can say so.

To let a caller name the usual group as its own last choice without copying a string, I make "mobile-app" a public constant, MobileAppImageGroup, and use it in the two helpers that hold the literal today. The value is the same, so those helpers behave as before. GetMenuItemLabelIcons returns whole images, which gives a list view the address and the text together; two parallel sequences would be easy to misalign.

Null handling follows the neighbours. Null images or a null list of groups give null from the image lookup, and an empty list of groups gives null because there is nothing to try. Null labels give null from the list methods rather than an empty sequence, matching the present summary. When the labels exist but the groups are null, every label lacks an icon and the sequence is empty. The group parameter is IList<string>, since the lazy list version reads the names again for each label and a collection says more honestly that this is allowed.

The sodium overloads keep the present choice of label: the first one with IsHighSodium set. Preference applies to that label's pictures only, so if it has no usable icon in the given groups the answer is null, even when a later high-sodium label has one. That mirrors how the existing helper behaves and keeps the option about artwork alone. The excludeSodium flag works in the new list methods as it does now, and also defaults to false.

Tests should pin the order of preference, including that reversing the groups reverses the winner when both exist, and the step past a missing group and past a blank Url. They should check that the accessibility text belongs to the winning image even when it is null there and filled in on a later group's image. Null and empty group lists, a null entry among the groups, and differing case deserve one case each. Finally, the existing calls should be covered with a "mobile-app" image, with none, and with an empty Url, so that their results are shown to stay put.

@@ -4,7 +4,9 @@
  * and mappings from delivery modes to calendar types and from auth providers to login types.
  * GetSupportedDeliveryModes underlies the delivery Supports and SupportsDelivery checks. The
  * InMultiDelivery bit-mask test decides both delivery support and the Delivery calendar type. Most
- * lookups turn a null input into a null result rather than throwing.
+ * lookups turn a null input into a null result rather than throwing. Images and menu item label
+ * icons can also be looked up by a list of image groups in order of preference; GetPreferredImage
+ * makes that choice for all of them, so a Url and its accessibility text come from one image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,40 @@
 {
     public static class EntityExtensions
     {
+        /// <summary>
+        /// The image group that menu item label icons come from when the caller names no groups.
+        /// Callers that pass their own groups can add it as their last choice.
+        /// </summary>
+        public const string MobileAppImageGroup = "mobile-app";
+
         public static string GetImageUrl(this IList<Image> images, string groupName)
         {
             // Gives null when the list is null, no image matches, or the matched image has no Url.
             return images?.GetImage(groupName)?.Url;
         }
 
+        /// <summary>
+        /// Gives the Url of the image that GetPreferredImage picks, or null when none of the groups
+        /// has a usable image.
+        /// </summary>
+        public static string GetPreferredImageUrl(this IList<Image> images, IList<string> groupNames)
+        {
+            return images.GetPreferredImage(groupNames)?.Url;
+        }
+
         public static string GetAccessibilityLabel(this IList<Image> images, string groupName)
         {
             return images?.GetImage(groupName)?.Description;
+        }
+
+        /// <summary>
+        /// Gives the Description of the image that GetPreferredImage picks, so the text always
+        /// belongs to the image whose Url GetPreferredImageUrl gives. It is null when that image has
+        /// no Description, even if an image of a later group has one.
+        /// </summary>
+        public static string GetPreferredAccessibilityLabel(this IList<Image> images, IList<string> groupNames)
+        {
+            return images.GetPreferredImage(groupNames)?.Description;
         }
 
         public static Image GetImage(this IList<Image> images, string groupName)
@@ -33,6 +60,24 @@
             // "mobile-app". A null groupName matches an image whose GroupName is null, and on
             // duplicates the first match wins.
             return images?.FirstOrDefault(image => image?.GroupName?.ToLowerInvariant() == groupName?.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Tries the groups in the given order and gives the first image that has a Url. Within a
+        /// group the image is the one GetImage finds. A group without an image, or whose image has
+        /// a blank Url, is passed over. Null images, null groups and an empty list of groups all
+        /// give null; no group is tried that the caller did not name.
+        /// </summary>
+        public static Image GetPreferredImage(this IList<Image> images, IList<string> groupNames)
+        {
+            if (images == null || groupNames == null) return null;
+
+            // Blank names are skipped, because GetImage would match a null name to an image that
+            // has no group.
+            return groupNames
+                .Where(groupName => !string.IsNullOrWhiteSpace(groupName))
+                .Select(groupName => images.GetImage(groupName))
+                .FirstOrDefault(image => !string.IsNullOrWhiteSpace(image?.Url));
         }
 
         public static IEnumerable<DeliveryMode> GetSupportedDeliveryModes(this Restaurant restaurant)
@@ -95,7 +140,28 @@
             return vendor.CustomerFacingMessage;
         }
 
-        public static string GetMenuItemLabelIconUrl(this MenuItemLabel label) => label?.Images?.GetImageUrl("mobile-app");
+        public static string GetMenuItemLabelIconUrl(this MenuItemLabel label) => label?.Images?.GetImageUrl(MobileAppImageGroup);
+
+        /// <summary>
+        /// Gives the label's icon from the first of the groups that has a usable image. The
+        /// "mobile-app" group is tried only when it is among the given groups. A null label, or one
+        /// without a usable image in any of the groups, gives null.
+        /// </summary>
+        public static Image GetMenuItemLabelIcon(this MenuItemLabel label, IList<string> groupNames) =>
+            label?.Images?.GetPreferredImage(groupNames);
+
+        /// <summary>
+        /// Gives the Url of the icon that GetMenuItemLabelIcon picks for the same groups.
+        /// </summary>
+        public static string GetMenuItemLabelIconUrl(this MenuItemLabel label, IList<string> groupNames) =>
+            label?.Images?.GetPreferredImageUrl(groupNames);
+
+        /// <summary>
+        /// Gives the accessibility text of the icon that GetMenuItemLabelIcon picks for the same
+        /// groups.
+        /// </summary>
+        public static string GetMenuItemLabelIconAccessibilityLabel(this MenuItemLabel label, IList<string> groupNames) =>
+            label?.Images?.GetPreferredAccessibilityLabel(groupNames);
 
         /// <summary>
         /// A null input gives null, not an empty sequence. Labels without a "mobile-app" image are
@@ -106,8 +172,45 @@
                 ?.Select(l => l.GetMenuItemLabelIconUrl())
                 ?.Where(url => url != null);
 
+        /// <summary>
+        /// Gives the icon of each label, in label order, with the groups tried separately for every
+        /// label. The images carry both the Url and the accessibility text. Labels without a usable
+        /// image in any of the groups are dropped. Null labels give null, not an empty sequence.
+        /// </summary>
+        public static IEnumerable<Image> GetMenuItemLabelIcons(this IEnumerable<MenuItemLabel> labels, IList<string> groupNames, bool excludeSodium = false) =>
+            labels?.Where(label => !excludeSodium || !label.IsHighSodium)
+                .Select(label => label.GetMenuItemLabelIcon(groupNames))
+                .Where(icon => icon != null);
+
+        /// <summary>
+        /// Gives the Urls of the icons that GetMenuItemLabelIcons picks, in the same order. Null
+        /// labels give null here too.
+        /// </summary>
+        public static IEnumerable<string> GetMenuItemLabelIconUrls(this IEnumerable<MenuItemLabel> labels, IList<string> groupNames, bool excludeSodium = false) =>
+            labels.GetMenuItemLabelIcons(groupNames, excludeSodium)?.Select(icon => icon.Url);
+
         public static string GetSodiumMenuItemLabelIconUrl(this IEnumerable<MenuItemLabel> labels) =>
-            labels?.FirstOrDefault(label => label.IsHighSodium)?.Images?.GetImageUrl("mobile-app");
+            labels?.FirstOrDefault(label => label.IsHighSodium)?.Images?.GetImageUrl(MobileAppImageGroup);
+
+        /// <summary>
+        /// Gives the icon of the first high-sodium label from the first of the groups that has a
+        /// usable image. Later high-sodium labels are not tried when that label has none.
+        /// </summary>
+        public static Image GetSodiumMenuItemLabelIcon(this IEnumerable<MenuItemLabel> labels, IList<string> groupNames) =>
+            labels?.FirstOrDefault(label => label.IsHighSodium)?.GetMenuItemLabelIcon(groupNames);
+
+        /// <summary>
+        /// Gives the Url of the icon that GetSodiumMenuItemLabelIcon picks for the same groups.
+        /// </summary>
+        public static string GetSodiumMenuItemLabelIconUrl(this IEnumerable<MenuItemLabel> labels, IList<string> groupNames) =>
+            labels.GetSodiumMenuItemLabelIcon(groupNames)?.Url;
+
+        /// <summary>
+        /// Gives the accessibility text of the icon that GetSodiumMenuItemLabelIcon picks for the
+        /// same groups.
+        /// </summary>
+        public static string GetSodiumMenuItemLabelIconAccessibilityLabel(this IEnumerable<MenuItemLabel> labels, IList<string> groupNames) =>
+            labels.GetSodiumMenuItemLabelIcon(groupNames)?.Description;
 
         public static string GetHandoffLabel(this Restaurant vendor, DeliveryMode deliveryMode)
         {
